The aim transition cannot be tuned without changing code. The idle and aimed positions are private constants, and the ease is fixed at ten units per second, about a tenth of a second. Weapons that want a slower, heavier raise, a different sight offset, or an instant snap each need a code change. Expose the idle pose, the aimed pose and the transition length in the inspector. The defaults must behave as today, and the depth component of the poses should be honoured rather than forced to zero.

Today the component keeps idlePos and aimPos as private Vector3 fields with fixed initialisers. Start copies their x and y into idleX, idleY, aimX and aimY. Update lerps those pairs with the shared time value and writes transform.localPosition as a new Vector3 whose z is always 0. Both branches advance time by 10 * Time.deltaTime. The whole feel of aiming therefore rests on two literals and a constant in two places, and the only way to adjust it is to edit the script.

The natural fix is to make the two poses public, so Unity serialises them, and to add one public duration in seconds. I prefer a duration to a speed. Designers think in "how long does the raise take", and it fits the header comment, which already talks about a tenth of a second. The default is 0.1f, so Time.deltaTime / aimDuration gives the same rate of ten per second as the current literal. At 60 fps time still gains about 0.167 per frame and reaches 1 in six frames. I update the doc comment on time to say exactly that instead of hard-coding "10 per second". I also fix the header comment, because "about a tenth of a second" stops being a fixed fact.

The code itself suggests another option: expose just the 10 as a public multiplier. But a speed of 0 would freeze the blend forever, and the value's meaning is less obvious. With a duration, zero or a negative number has a sensible reading, which is to switch at once. I put the increment in one small private method that returns 1 when aimDuration <= 0 and Time.deltaTime / aimDuration otherwise. That keeps both branches identical and removes the division by zero. One detail: the aiming branch samples the lerp before it advances time, and the un-aiming branch does too. So with a zero duration the first frame after IsAiming still shows the start pose, and the end pose lands on the next frame. That matches how the current code already behaves on its first frame, so I leave the ordering alone.

Once the poses are editable Vector3s, silently dropping z would be a trap. A designer who pulls the sight closer to the camera would see no effect. So Start also caches idleZ and aimZ, and each branch lerps a lerpZ alongside x and y and writes it into localPosition. With the shipped values both z components are 0, so the written position is the same as today: (0, -0.03, 0) at rest and (-0.258, 0.082, 0) when aimed.

For example, take the default settings at 60 fps, three frames after IsAiming turns aiming on. time is 0.5, so the current code places the object at x = -0.129, y = 0.026, z = 0, and the new code gives the same values. If aimDuration is set to 0.2 instead, the same three frames give time = 0.25. The position is then x = -0.0645, y = -0.002, and the field of view has dropped by a quarter of zoomAmount rather than half. It is the same ease, stretched to twice the length.

The field-of-view blend shares time, so it speeds up or slows down with the duration automatically and needs no separate handling. The guard that stops writing the field of view once cam is back at view still works, because Mathf.Lerp clamps at 1 and returns view exactly. The caches are filled in Start, so changing a pose in the inspector during play takes effect only on the next start. I accept that, since the rest of the component also reads its baselines once. Adding Tooltip attributes costs nothing, as UnityEngine is already imported.

Callers only call IsAiming() and read isAiming, and neither changes. Making idlePos and aimPos public does not rename them. Scenes that already hold this component will pick up the field initialisers for the newly serialised fields, so existing objects keep the old poses and the 0.1 second timing.

A test should pin down three things. With default values, the position after n frames equals the old formula. Doubling aimDuration halves the blend gained per frame. A duration of 0 reaches the end pose on the frame after the first sample, and never divides by zero. A non-zero aimPos.z should also appear in localPosition.z once the aim completes.

@@ -1,6 +1,7 @@
 /*
  * Moves this object between an idle and an aimed local position and, for weapons with zoom,
- * narrows both cameras' field of view, easing each change over about a tenth of a second. IsAiming
+ * narrows both cameras' field of view, easing each change over aimDuration seconds (a tenth of a
+ * second by default). IsAiming
  * flips the mode and restarts the shared time value, then Update blends from the old pose toward
  * the new one against the baseline fields of view read in Start.
  */
@@ -10,17 +11,25 @@
 {
     private float aimX;
     private float aimY;
+    private float aimZ;
     private float idleX;
     private float idleY;
+    private float idleZ;
     float lerpX;
     float lerpY;
-    Vector3 idlePos = new Vector3(0,-0.03f,0);
-    Vector3 aimPos = new Vector3(-0.258f, 0.082f,0);
+    float lerpZ;
+    [Tooltip("Local position held while not aiming.")]
+    public Vector3 idlePos = new Vector3(0,-0.03f,0);
+    [Tooltip("Local position held while aiming.")]
+    public Vector3 aimPos = new Vector3(-0.258f, 0.082f,0);
+    [Tooltip("Seconds each aim or un-aim transition takes. Zero or less switches at once.")]
+    public float aimDuration = 0.1f;
     public bool isAiming;
     bool hasAimed;
     /// <summary>
-    /// Blend factor for the current transition: reset to 0 by IsAiming and raised by 10 per second.
-    /// Mathf.Lerp clamps it, so values past 1 hold the end pose; at 60 fps it gains about 0.167 per
+    /// Blend factor for the current transition: reset to 0 by IsAiming and raised by
+    /// 1 / aimDuration per second (10 per second with the default 0.1). Mathf.Lerp clamps it, so
+    /// values past 1 hold the end pose; with the default at 60 fps it gains about 0.167 per
     /// frame and arrives in 6 frames.
     /// </summary>
     float time;
@@ -39,8 +48,10 @@
 	{
         idleX = idlePos.x;
         idleY = idlePos.y;
+        idleZ = idlePos.z;
         aimX = aimPos.x;
         aimY = aimPos.y;
+        aimZ = aimPos.z;
         view = cam.fieldOfView;
         view2 = cam2.fieldOfView;
 	}
@@ -53,8 +64,9 @@
         {
             lerpX = Mathf.Lerp(idleX, aimX,time);
             lerpY = Mathf.Lerp(idleY, aimY, time);
-			time += 10 * Time.deltaTime;
-			transform.localPosition = new Vector3(lerpX, lerpY, 0);
+            lerpZ = Mathf.Lerp(idleZ, aimZ, time);
+			time += AimStep();
+			transform.localPosition = new Vector3(lerpX, lerpY, lerpZ);
             wep = FindObjectOfType<Weapon>();
             if (wep.hasZoom)
 			{
@@ -73,6 +85,7 @@
 		{
             lerpX = Mathf.Lerp(aimX, idleX, time);
             lerpY = Mathf.Lerp(aimY, idleY, time);
+            lerpZ = Mathf.Lerp(aimZ, idleZ, time);
             lerpZoom = Mathf.Lerp( view - wep.zoomAmount,view, time);
 			lerpZooms = Mathf.Lerp(view2 - wep.zoomAmount, view2, time);
 
@@ -83,9 +96,19 @@
 				cam.fieldOfView = lerpZoom;
 				cam2.fieldOfView = lerpZooms;
 			}
-			time += 10 * Time.deltaTime;
-            transform.localPosition = new Vector3(lerpX, lerpY, 0);
+			time += AimStep();
+            transform.localPosition = new Vector3(lerpX, lerpY, lerpZ);
         }
+    }
+
+    // Blend gained this frame; a zero or negative duration completes the transition at once.
+    float AimStep()
+    {
+        if (aimDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / aimDuration;
     }
 
     public void IsAiming()
